In QPROCESS, the getters for the five columns with Time in their names (PROC_EndTime, PROC_ExecTime, PROC_SentTime, PROC_StartTime and PROC_TimeStamp) each repeat the same query type check and spell their column name twice, once bare and once with the PROCESS prefix. A typo in one spelling would break only some query types and is easy to miss. The rule should exist once for these five, with each column name written once. The SQL text, the returned operators and the empty setters must stay exactly as they are. The other columns can keep their current getters for now.

Each of the five getters does the same three things. It compares m_queryBuilder.m_queryType with QueryTypeEnum.Select, appends either the bare column name or the name prefixed with "PROCESS." to m_sqlString, and returns a new ComparisonOperator built on the same builder. The only thing that differs between PROC_EndTime, PROC_ExecTime, PROC_SentTime, PROC_StartTime and PROC_TimeStamp is the column name itself.

The cost of the repetition lies mostly in the literals. Each getter holds its column name twice, in two branches that never run for the same read. If someone mistypes the name in the else branch, Select queries keep working and only the other query types produce a wrong column. The compiler cannot help, because both spellings are just strings. The comparison and the choice of prefix are copied in the same way, so any adjustment to that rule has to be made once per getter.

What varies is one string, so I want one private method that takes the bare column name and does the rest. I call it AppendColumn, because appending is the side effect a reader of a getter most needs to know about. It performs the check, writes the name in the right form and returns the operator. Each of the five getters then shrinks to a single return statement with a single literal, which fits on one line just like the empty setter below it.

The method takes only the bare name and builds the qualified form as "PROCESS." + columnName. I could pass both forms as two arguments, which would remove the repeated branching but leave two spellings to keep in step. Deriving one from the other is what removes the possible mismatch. The prefix can be a literal inside the method, since all five qualified names start with the same table name.

I also considered taking the column name from the property name, through nameof or a caller-name attribute. That would save the literal, but it would tie the SQL text to a C# identifier, so renaming a property would silently change the column being queried. The property and column names match here, yet they are separate facts. An explicit literal keeps the column text fixed and easy to search for, and it asks nothing new of the language version.

Another option is to work out the prefix once in the constructor and store it. That would change behaviour. The present getters look at m_queryType on every read, so a builder whose type changes after the QPROCESS is constructed still gets the form that fits the moment of the read. The fromPROCESS property on the builder creates a QPROCESS from the builder itself, and whether the type is always settled by then would still have to be checked. Keeping the check inside AppendColumn means I do not depend on the answer.

Two inputs show that the results match. Take a builder that is not a Select and whose m_sqlString is "WHERE ". Reading PROC_EndTime today goes to the else branch and leaves "WHERE PROCESS.PROC_EndTime". With the new lines the getter passes "PROC_EndTime", the same comparison fails, and "PROCESS." + "PROC_EndTime" is appended, which gives the same string. For a Select builder holding "SELECT ", reading PROC_StartTime gives "SELECT PROC_StartTime" both before and after.

The edge cases carry over as well. Reading a property twice still appends the name twice and still yields two separate ComparisonOperator objects, because nothing is cached. The constructor stores qb as it comes, so a null builder still fails on the first read, at the access to m_queryType; the exception is the same and only the stack trace gains a frame. A null m_sqlString still ends up as just the appended text, since string concatenation treats null as empty.

The public surface does not move. The five properties keep their names, their type and their empty setters, so code that reads or assigns them compiles as before. AppendColumn is private, which keeps callers from passing arbitrary text into the query through it. The strings that reach it from the five getters are constants, just as they are today.

Two comments need attention. The class summary says that a new or renamed column needs a property written in the same pattern, which becomes vague once there is a shorter way to write one, so it should point to AppendColumn. The note inside the PROC_EndTime getter about repeated reads describes something that holds for every column going through the method. It belongs in the method's own summary, worded for any column, instead of beside one property.

I limit the conversion to these five on purpose. The class summary counts 28 properties, and rewriting all of them together would make a long, monotonous change in which a wrong literal could slip past a reviewer. The Time columns form a group that is easy to name and check, and they exercise the method in full. The remaining getters do not depend on AppendColumn, so they can move over later without affecting these. The price is that two styles sit side by side for a while, which I accept. The method could also live on the builder with the table name as a parameter, so that other mapping classes could share it, but that would widen the builder's interface for a tidy-up that concerns one table.

A test should pin down the exact text for each of the five columns in both forms: the bare name when m_queryType is Select, and the name behind "PROCESS." for another query type. Starting from a non-empty m_sqlString also proves that the text is appended and not overwritten. One more case should read the same property twice and expect the name twice and two distinct operators. A last one should change m_queryType between two reads on one instance and expect the second name to follow the new type, because that is the behaviour a careless simplification would lose.

@@ -18,8 +18,8 @@
     /// <summary>
     /// Holds no state of its own beyond the builder reference, and its 28 properties appear in
     /// alphabetical order of column name. The column text each getter emits is a fixed literal, so
-    /// a column added to or renamed in the PROCESS table needs its own property written in the same
-    /// pattern.
+    /// a column added to or renamed in the PROCESS table needs its own property, whose getter can
+    /// pass that literal to AppendColumn.
     /// </summary>
     public class QPROCESS
 	{
@@ -40,6 +40,23 @@
 			m_queryBuilder = qb;
 		}
 
+		/// <summary>
+		/// Appends one column of the PROCESS table to the builder's m_sqlString and returns a new
+		/// ComparisonOperator for the same builder. columnName is the bare column name; it is
+		/// prefixed with "PROCESS." unless m_queryType is Select at the time of the call.
+		/// Every call appends again, so reading a property twice writes its column name twice and
+		/// gives two distinct ComparisonOperator objects.
+		/// </summary>
+		private ComparisonOperator AppendColumn(string columnName)
+		{
+			if (m_queryBuilder.m_queryType == QueryBuilder.QueryTypeEnum.Select)
+				m_queryBuilder.m_sqlString += columnName;
+			else
+				m_queryBuilder.m_sqlString += "PROCESS." + columnName;
+
+			return new ComparisonOperator(m_queryBuilder);
+		}
+
 		#region TORLATIX.ValvaRia.Business.BusinessObjects.PROCESS
 
             /// <summary>
@@ -128,18 +145,7 @@
             /// </summary>
             public ComparisonOperator PROC_EndTime
             {
-                get
-                {
-                    if (m_queryBuilder.m_queryType == QueryBuilder.QueryTypeEnum.Select)
-                        m_queryBuilder.m_sqlString += "PROC_EndTime";
-                    else
-                        m_queryBuilder.m_sqlString += "PROCESS.PROC_EndTime";
-
-                    // Two reads of PROC_EndTime give two distinct ComparisonOperator objects, both
-                    // constructed from the same m_queryBuilder, and the column name is written
-                    // twice.
-                    return new ComparisonOperator(m_queryBuilder);
-                }
+                get { return AppendColumn("PROC_EndTime"); }
                 set { }
             }
             /// <summary>
@@ -147,15 +153,7 @@
             /// </summary>
             public ComparisonOperator PROC_ExecTime
             {
-                get
-                {
-                    if (m_queryBuilder.m_queryType == QueryBuilder.QueryTypeEnum.Select)
-                        m_queryBuilder.m_sqlString += "PROC_ExecTime";
-                    else
-                        m_queryBuilder.m_sqlString += "PROCESS.PROC_ExecTime";
-
-                    return new ComparisonOperator(m_queryBuilder);
-                }
+                get { return AppendColumn("PROC_ExecTime"); }
                 set { }
             }
             /// <summary>
@@ -386,15 +384,7 @@
             /// </summary>
             public ComparisonOperator PROC_SentTime
             {
-                get
-                {
-                    if (m_queryBuilder.m_queryType == QueryBuilder.QueryTypeEnum.Select)
-                        m_queryBuilder.m_sqlString += "PROC_SentTime";
-                    else
-                        m_queryBuilder.m_sqlString += "PROCESS.PROC_SentTime";
-
-                    return new ComparisonOperator(m_queryBuilder);
-                }
+                get { return AppendColumn("PROC_SentTime"); }
                 set { }
             }
             /// <summary>
@@ -421,15 +411,7 @@
             /// </summary>
             public ComparisonOperator PROC_StartTime
             {
-                get
-                {
-                    if (m_queryBuilder.m_queryType == QueryBuilder.QueryTypeEnum.Select)
-                        m_queryBuilder.m_sqlString += "PROC_StartTime";
-                    else
-                        m_queryBuilder.m_sqlString += "PROCESS.PROC_StartTime";
-
-                    return new ComparisonOperator(m_queryBuilder);
-                }
+                get { return AppendColumn("PROC_StartTime"); }
                 set { }
             }
             /// <summary>
@@ -471,15 +453,7 @@
             /// </summary>
             public ComparisonOperator PROC_TimeStamp
             {
-                get
-                {
-                    if (m_queryBuilder.m_queryType == QueryBuilder.QueryTypeEnum.Select)
-                        m_queryBuilder.m_sqlString += "PROC_TimeStamp";
-                    else
-                        m_queryBuilder.m_sqlString += "PROCESS.PROC_TimeStamp";
-
-                    return new ComparisonOperator(m_queryBuilder);
-                }
+                get { return AppendColumn("PROC_TimeStamp"); }
                 set { }
             }
             /// <summary>
